When a first login needs a new role, the 30-second login timer is switched off the moment the game server answers. If role creation is then refused or never answered, the player is left on a connecting screen with no prompt and no way out. The single timer also spans both the lobby and the game-server logins, so a slow but healthy lobby can use up the whole budget. Game-login refusals are only noticed when the timer runs out. Each stage of login should be guarded on its own. Refusals should prompt at once, and a failed role creation should be retryable without redoing the whole login.

The login watchdog today is a single flag and counter. EnterGameSendProtocol sets loginTimeDown to true and loginCurTime to 0 just before it sends the lobby login. Update adds frame time while the flag is set and calls TipsLoginGameFail once the count reaches LOGIN_TOTAL_TIME_DOWN, which is 30. The flag is cleared by TipsLoginGameFail itself and by HandleAckLoginGame on either SUCCESS or SUCCESS_FIRST. Nothing restarts the count between the lobby reply and the game-server reply.

The most serious gap is the new-account branch. On SUCCESS_FIRST, HandleAckLoginGame sets loginTimeDown to false, hides loginComp and asks GameServerProxy to create a role with 1 and the user ID as a string. From then on, only HandleAckCreateRole can move the player forward, and it acts only on ERROR_CREATEAVATOR_RESID_SUCCESS. Suppose the reply carries any other code, or never arrives. Nothing is armed and nothing is shown. loginConnect stays up because nothing has hidden it, the login panel is gone, and the player has no button to press. The same dead end occurs if GameServerProxy is not found, because the send sits inside a null check with no else.

The second gap is timing. Take a lobby that answers at 25 seconds, followed by a game-server login that needs another 10. Today the timer reaches 30 while the game login is still in flight. TipsLoginGameFail then shows the retry prompt and closes the lobby connection, and the late SUCCESS afterwards still loads the game underneath the prompt. Once the lobby has answered, the stage is different and deserves its own budget. The third gap is smaller: HandleAckLoginGame has no branch for codes other than the two successes. The summary comment admits that such codes leave the watchdog running, so the player waits out the rest of the 30 seconds for a prompt that could appear at once.

I want the watchdog to know which stage it is guarding. A private enum ELoginStage with ELS_NONE, ELS_LOBBY, ELS_GAME_SERVER and ELS_CREATE_ROLE follows the ELW_ naming of ELoginWnds. A loginStage field sits next to the existing two. StartLoginWatchdog sets the flag, zeroes the count and records the stage. StopLoginWatchdog clears all three. Every place that touched the two fields by hand now goes through these helpers, so the stage can never fall out of step with the flag.

The stage changes in three places. EnterGameSendProtocol arms ELS_LOBBY where it used to set the fields directly. The lobby reply handler, once it has stored the game server's address and port, restarts the count as ELS_GAME_SERVER just before ConnectToGameServer. It does so only while the stage is still ELS_LOBBY. If the failure prompt has already been shown, the stage is ELS_NONE, and I do not want a late lobby reply to quietly revive a watchdog whose failure the player has already seen. In that case the connection still happens exactly as it does today. Arming before the connect call matters, because a connection failure that goes through HandleNetConnectFail to TipsLoginGameFail must be able to stop what was just armed.

For role creation I pull the send into SendCreateRoleRequest. It arms ELS_CREATE_ROLE and sends the same request with the same arguments. If the proxy is missing, it falls through to TipsLoginGameFail instead of doing nothing. The SUCCESS_FIRST branch calls it where the inline send used to be. The surrounding order stays the same: the login panel is hidden, the registration statistic goes out, isNewUser is set, and the Windows PlayerPrefs wipe happens before SaveServerId.

On a refusal from role creation, or when the create-role stage times out, I considered reusing TipsLoginGameFail directly. Its OK button runs EnterGameSendProtocol, which means a new lobby login, a new game-server login and, for an account without a role, another SUCCESS_FIRST. That works, but it is heavy and it closes the lobby connection for no reason when the game-server connection is probably still healthy. So TipsCreateRoleFail shows the same kind of single-button prompt, with the same reachability-based text keys, LoginUI0045 when offline and LoginUI0044 otherwise. Its OK hides the prompt and calls SendCreateRoleRequest again.

Endless per-stage retries could also trap a player if the game connection is really gone. I therefore count failures in createRoleFailCount, with CREATE_ROLE_MAX_FAIL set to 3. The first and second failures offer a role-creation retry. The third resets the count and hands over to TipsLoginGameFail, whose retry is the full login. The count is reset whenever a fresh lobby login is armed and whenever creation succeeds, so it covers only one login attempt.

Update picks the prompt by stage. ELS_CREATE_ROLE goes to TipsCreateRoleFail and every other stage goes to TipsLoginGameFail as before. The comment about roughly 1800 frames at 60 fps still holds, now per stage.

HandleAckLoginGame becomes a three-way choice. The SUCCESS_FIRST test turns into an else if; the two codes are distinct, so this changes nothing for them. A new else branch logs the code with Debug.LogError, in the style of the registration handler, and calls TipsLoginGameFail, but only while loginStage is not ELS_NONE. That guard stops a refusal arriving after a timeout from stacking a second prompt and a second lobby close. SaveServerId still runs at the end for every non-null reply, as it does today; I am not changing when the server ID is stored. SUCCESS now calls StopLoginWatchdog instead of clearing only the flag.

HandleAckCreateRole gains the same guard. On success it stops the watchdog, resets the count, hides tipsWnd and starts loading. Hiding the tips panel covers a success that arrives just after the create-role timeout prompt has appeared; otherwise the prompt would sit over the loading screen. On any other code it acts only while the stage is ELS_CREATE_ROLE, so a late refusal after the timeout prompt neither double-counts nor re-prompts.

TipsLoginGameFail switches from clearing two fields to StopLoginWatchdog. Everything else in it stays: restoring the switch button, the text choice, the retry delegate and closing the lobby connection. I also rewrite the file's opening summary, the watchdog field comment and the HandleAckLoginGame summary, because all three describe the single-timer behaviour that no longer holds.

Two worked cases show the difference. For a new account whose create-role reply carries a non-success code, today the watchdog is already off, nothing happens and the player is stuck. With the new lines, the prompt appears at once. OK resends the request and arms 30 fresh seconds, and a third refusal falls back to the full login prompt. For the slow lobby, a reply at 25 seconds restarts the count, and the prompt can appear no earlier than 55 seconds, if the game server stays silent that long.

A test should check several things. A non-success create-role reply shows tipsWnd with ButtonOK active. Pressing OK twice and being refused again ends on the full login prompt. A create-role refusal delivered after a timeout does not raise the count. A lobby reply just before the 30-second mark does not trigger the failure prompt while the game login is still pending.

@@ -4,9 +4,10 @@
  * resource-update check. It then logs in to the lobby, connects to the game server the lobby
  * returns, and either loads the main scene or creates a first role. Network replies and SDK or
  * update events arrive as the notifications listed in mListNotification, and HandleNotification
- * routes them to handlers. A 30-second timer is armed by EnterGameSendProtocol and cleared by a
- * game-login reply or by TipsLoginGameFail; it turns a stalled login into a retry prompt on the
- * shared tips panel.
+ * routes them to handlers. A 30-second timer guards each login stage: EnterGameSendProtocol arms
+ * it for the lobby, the lobby reply restarts it for the game-server login and a first login
+ * restarts it again for role creation. A stalled or refused stage turns into a retry prompt on the
+ * shared tips panel; role creation is retried on its own before the whole login is.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,21 @@
 	}
 
 	/// <summary>
-	/// Login watchdog. While loginTimeDown is true, Update adds frame time to loginCurTime, and
-	/// TipsLoginGameFail clears both values.
-	/// </summary>
+	/// Login watchdog. While loginTimeDown is true, Update adds frame time to loginCurTime. Each
+	/// login stage restarts the count through StartLoginWatchdog, and loginStage tells the timeout
+	/// which prompt to show. StopLoginWatchdog clears all three values.
+	/// </summary>
+	private enum ELoginStage { ELS_NONE, ELS_LOBBY, ELS_GAME_SERVER, ELS_CREATE_ROLE };
 	bool loginTimeDown = false;
 	float loginCurTime = 0;
+	ELoginStage loginStage = ELoginStage.ELS_NONE;
 	const float LOGIN_TOTAL_TIME_DOWN = 30;
+	/// <summary>
+	/// Failed role-creation attempts in the current login. At CREATE_ROLE_MAX_FAIL the whole login
+	/// is offered for retry instead.
+	/// </summary>
+	int createRoleFailCount = 0;
+	const int CREATE_ROLE_MAX_FAIL = 3;
 	
 	public override void Update()
 	{
@@ -121,9 +131,32 @@
 			// appears.
 			if(loginCurTime >= LOGIN_TOTAL_TIME_DOWN)
 			{
-				TipsLoginGameFail();
-			}
-		}
+				if(loginStage == ELoginStage.ELS_CREATE_ROLE)
+				{
+					TipsCreateRoleFail();
+				}
+				else
+				{
+					TipsLoginGameFail();
+				}
+			}
+		}
+	}
+
+	//开始某一登陆阶段的计时
+	private void StartLoginWatchdog(ELoginStage stage)
+	{
+		loginTimeDown = true;
+		loginCurTime = 0;
+		loginStage = stage;
+	}
+
+	//停止登陆计时
+	private void StopLoginWatchdog()
+	{
+		loginTimeDown = false;
+		loginCurTime = 0;
+		loginStage = ELoginStage.ELS_NONE;
 	}
 	
 	//设置网络连接界面提示字符
@@ -392,6 +425,12 @@
 			Debug.Log("Game server port:" + netMsg.gameServerPort);
 			Game.GetNetManager().GameServerIp = ipAdd;
 			Game.GetNetManager().GameServerPort = netMsg.gameServerPort;
+			// The lobby stage is over: the game-server login gets its own 30 seconds. A reply that
+			// arrives after the failure prompt does not revive the watchdog.
+			if(loginStage == ELoginStage.ELS_LOBBY)
+			{
+				StartLoginWatchdog(ELoginStage.ELS_GAME_SERVER);
+			}
 			Game.GetNetManager().ConnectToGameServer(ipAdd.ToString(), netMsg.gameServerPort);
 			
 			Game.GetNetManager().CloseLobbyConnect(); // 断开与登陆服务器的连接，缩短公共服务器连接时间
@@ -457,10 +496,10 @@
 	}
 
 	/// <summary>
-	/// SUCCESS means an existing role, and loading starts at once. SUCCESS_FIRST means a new
-	/// account: a role-creation request is sent with 1 and the user ID as a string, and
-	/// HandleAckCreateRole starts loading when it succeeds. Any other code leaves the watchdog
-	/// running, so the retry prompt appears after 30 seconds.
+	/// SUCCESS means an existing role: the watchdog stops and loading starts at once. SUCCESS_FIRST
+	/// means a new account: a role-creation request is sent with 1 and the user ID as a string, the
+	/// watchdog restarts for its reply, and HandleAckCreateRole starts loading when it succeeds. Any
+	/// other code shows the retry prompt at once, unless the watchdog has already given up.
 	/// </summary>
 	private void HandleAckLoginGame(NetEventData data)
 	{
@@ -475,7 +514,7 @@
 		//下发主角数据
 		if (data.head.uMsgErrno == (uint)GameError.ERROR_LOGINGAME_RESID_SUCCESS)
 		{
-			loginTimeDown = false;
+			StopLoginWatchdog();
 			//UI顺序修改
 			UIPanel myPanel = WndRootGameobject.GetComponent<UIPanel>();
 			// ShowGameLoadingBar below sets the depth again to 9 × ONE_LAYER_DEPTH, so the final
@@ -495,20 +534,16 @@
 		}
 		
 		//开始角色创建
-		if(data.head.uMsgErrno == (uint)GameError.ERROR_LOGINGAME_RESID_SUCCESS_FIRST)
+		else if(data.head.uMsgErrno == (uint)GameError.ERROR_LOGINGAME_RESID_SUCCESS_FIRST)
 		{
 			Debug.Log("ERROR_LOGINGAME_RESID_SUCCESS_FIRST ");
-			loginTimeDown = false;
 
 			#region 登录后直接进入主界面
 			//设置角色名
 			loginComp.gameObject.SetActive(false);
 			Game.GetSDKProxy().TJUserInfo_Registuser();
-			GameServerProxy gameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
-			if(gameServerProxy != null)
-			{
-				gameServerProxy.SendReqCreateRole(1, gameServerProxy.UserID.ToString());
-			}
+			// Arms the role-creation stage of the watchdog before sending.
+			SendCreateRoleRequest();
 			
 			playerProxy.isNewUser = true;
 
@@ -521,6 +556,16 @@
 			}
 			#endregion
 		}
+		else
+		{
+			//进入游戏失败
+			Debug.LogError("Login game failed, error code : " + data.head.uMsgErrno);
+			// A refusal after the watchdog has already shown the prompt is not shown twice.
+			if(loginStage != ELoginStage.ELS_NONE)
+			{
+				TipsLoginGameFail();
+			}
+		}
 
 
 		SaveServerId();
@@ -534,8 +579,7 @@
 	/// </summary>
 	public void TipsLoginGameFail()
 	{
-		loginTimeDown = false;
-		loginCurTime = 0;
+		StopLoginWatchdog();
 		// The login that EnterGameSendProtocol hid the switch button for has ended: the account may be changed again.
 		if(loginComp.goSwithBtn != null)
 		{
@@ -591,8 +635,8 @@
 						if(Game.GetResourceManager().updateDataInfoDic.Count == 0)
 						{
 							//不需要更新（更新完成）
-							loginTimeDown = true;
-							loginCurTime = 0;
+							StartLoginWatchdog(ELoginStage.ELS_LOBBY);
+							createRoleFailCount = 0;
 							
 							loginConnect.SetActive(true);
 							SetLoginConnectLabel("LoginUI0043");
@@ -670,11 +714,72 @@
 
 	private void HandleAckCreateRole(NetEventData data)
 	{
-		// Only a successful creation starts loading. Any other code does nothing here.
+		// A successful creation stops the watchdog and starts loading, hiding a timeout prompt that
+		// may already be up. A failure offers a retry only while the role-creation stage is still
+		// waiting; a late failure after the prompt is ignored.
 		if (data.head.uMsgErrno == (uint)CreateError.ERROR_CREATEAVATOR_RESID_SUCCESS)
 		{
-				ShowGameLoadingBar();
-		}
+			StopLoginWatchdog();
+			createRoleFailCount = 0;
+			tipsWnd.gameObject.SetActive(false);
+			ShowGameLoadingBar();
+		}
+		else if(loginStage == ELoginStage.ELS_CREATE_ROLE)
+		{
+			Debug.LogError("Create role failed, error code : " + data.head.uMsgErrno);
+			TipsCreateRoleFail();
+		}
+	}
+
+	/// <summary>
+	/// Sends the role-creation request for a new account with 1 and the user ID as a string, and
+	/// gives its reply its own 30 seconds. Without the game-server proxy the login fails at once.
+	/// </summary>
+	private void SendCreateRoleRequest()
+	{
+		GameServerProxy gameServerProxy = Facade.RetrieveProxy(GameServerProxy.NAME) as GameServerProxy;
+		if(gameServerProxy != null)
+		{
+			StartLoginWatchdog(ELoginStage.ELS_CREATE_ROLE);
+			gameServerProxy.SendReqCreateRole(1, gameServerProxy.UserID.ToString());
+		}
+		else
+		{
+			TipsLoginGameFail();
+		}
+	}
+
+	/// <summary>
+	/// Stops the watchdog and shows a single-button prompt whose OK sends the role-creation request
+	/// again over the existing game-server connection. After CREATE_ROLE_MAX_FAIL failures in one
+	/// login it falls back to TipsLoginGameFail, whose retry runs the whole login again.
+	/// </summary>
+	private void TipsCreateRoleFail()
+	{
+		StopLoginWatchdog();
+		createRoleFailCount++;
+		if(createRoleFailCount >= CREATE_ROLE_MAX_FAIL)
+		{
+			createRoleFailCount = 0;
+			TipsLoginGameFail();
+			return;
+		}
+
+		//提示创建角色失败
+		string con = string.Empty;
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			con = Game.GetLanguageByKey("LoginUI0045");
+		}
+		else
+		{
+			con = Game.GetLanguageByKey("LoginUI0044");
+		}
+		ShowCenterTips(con, delegate(GameObject go)
+		{
+			tipsWnd.gameObject.SetActive(false);
+			SendCreateRoleRequest();
+		});
 	}
 
 	public override void HandleNotification (INotification notification)
